A level-select button keeps listening for appearance refreshes longer and more often than it should. Every time one is initialised it signs up again with the grid and the level manager, so a reused button refreshes several times per event and still answers to its previous manager. A destroyed button is never released, so the next refresh runs on a dead object and can fail before the remaining buttons update. Each button should refresh exactly once per event, only for the managers it was last initialised with, and not at all once destroyed. Normal use should look the same.

Init hooks SetButtonAppearance onto two delegates, the grid's onNextLevel and the level manager's SetButtonsAppearance. It does so with a plain += each time, and the comment above those lines admits the consequence: each Init adds one more refresh per event. Nothing near it takes a subscription back, so the number of entries only grows for as long as the managers live.

There are two separate faults here. The first is repetition. If a button is initialised twice with index 4 and the same manager, each delegate holds SetButtonAppearance twice, and a single SetButtonsAppearance call refreshes that button twice. After the change the second Init first withdraws the earlier entries and then adds one to each delegate, so the same call refreshes it once.

Repetition also has a less visible form. If the second Init passes a different level manager, the field moves to the new one while the old manager still holds the handler. A refresh raised by the old manager then runs on a button that works with the new manager's state. Withdrawing has to happen before levelManager is overwritten, which is why I put it at the very start of Init and not next to the new subscriptions.

The second fault is the more damaging one. A delegate keeps a reference to the managed object even after Unity has destroyed the native side. Take five buttons, indices 0 to 4, with button 2 destroyed while its managers live on. The next refresh reaches 0 and 1, then calls into the destroyed button, where touching its transform or components probably throws MissingReferenceException. An exception in a multicast call ends the call, so 3 and 4 keep their old look. With the change the list holds only 0, 1, 3 and 4, and all of them refresh.

The natural place to let go is OnDestroy, and it needs the same withdrawal as a repeated Init, so both go through StopRefreshing. Its counterpart StartRefreshing holds the two += lines, which keeps the pair easy to compare. I considered a boolean that makes Init skip the subscription when it is already in place. That would stop the duplicates, but it would leave the button tied to the old manager and would do nothing for destruction.

For the grid I keep the instance that was actually subscribed to. Asking GridManager.GetInstance() again during teardown might return a different object or, depending on how that accessor is written, even create one. Remembering the instance avoids both questions. The level manager is already kept in a field, so it needs nothing extra.

OnDestroy alone leaves a gap. Unity does not call it on a component whose object was never active, and a button under a levels panel that has not been opened yet could well be in that state. Such a button can be initialised and destroyed without any callback. For that case SetButtonAppearance checks this == null, which uses Unity's overloaded comparison, and when it is true it withdraws and returns before anything else is touched. Removing a handler while the delegate is being invoked is safe, because delegates are immutable and the running call uses the list it started with.

The null checks in StopRefreshing cover the first Init, when neither manager is known yet. They also skip a manager that Unity has already destroyed, which is harmless, since a button that still receives a call from it after its own destruction is stopped by the check in the refresh. Running StopRefreshing twice is harmless too: -= on a handler that is not in the list does nothing.

One effect deserves care. When the last handler is withdrawn, a delegate becomes null, and invoking it without a check then throws. A live button that raises SetButtonsAppearance is itself subscribed, so that path is fine. Whether the grid raises onNextLevel with a null check once all buttons are gone still has to be checked; before the change the same situation would reach destroyed buttons, so it is not a working case that gets lost.

For callers nothing changes in shape. LevelManager calls Init with its level counter and itself, and that call keeps the same signature and the same order of naming, numbering and subscribing. A button that is initialised once and never destroyed ends up with exactly the one entry per delegate that it has today. A button that is initialised again moves to the end of the invocation order, which could only matter if refreshes depended on that order; when all buttons are initialised again in sequence, their relative order is preserved anyway.

OnDestroy is a Unity message, so it matters whether LevelButton already declares one. If it does, the new method would hide it and the base version should be called from here; that is worth a look before merging. The comment at the top of the class describes the subscriptions, so it also has to say that they are made once per event and end with the button, and the old remark in Init about piling up refreshes stops being true and goes.

A test should initialise one button twice, raise SetButtonsAppearance and find a single entry for it in the invocation list. A second one should initialise a button with manager A and then manager B and find nothing left on A. A third should destroy the middle button of several, raise both events and see that the later buttons still refresh without an exception. The last should repeat that with a button under an inactive parent, because that is the only case that exercises the check inside the refresh.

@@ -1,6 +1,7 @@
 /*
  * One button of the level-select list, holding a zero-based level index. Init subscribes the
- * appearance refresh to both the grid's onNextLevel and the LevelManager's SetButtonsAppearance. A
+ * appearance refresh to both the grid's onNextLevel and the LevelManager's SetButtonsAppearance,
+ * once per event however often Init runs, and destroying the button ends both subscriptions. A
  * click sets the grid's level, then either starts play from the menu or runs the play state's
  * menu-enter coroutine. It also hides the levels panel, ends the tutorial, turns abilities off and
  * refreshes every button. Appearance follows save data: the max unlocked level and the current
@@ -21,20 +22,31 @@
     
     private int levelNumber;
     private LevelManager levelManager;
+    // The grid this button is subscribed to. It is remembered so that exactly this instance is
+    // released later, without asking for the singleton during teardown.
+    private GridManager gridManager;
 
     public void Init(int _levelNumber, LevelManager _levelManager)
     {
+        // A reused button may still listen to the managers of its previous Init. This has to come
+        // before levelManager is overwritten below.
+        StopRefreshing();
+
         gameObject.name = "Level " + _levelNumber;
         levelNumber = _levelNumber;
         levelNumberText.text = _levelNumber + 1 + string.Empty;
         levelManager = _levelManager;
-        // These subscriptions are added on every Init call, so each Init adds one more refresh per
-        // event.
-        GridManager.GetInstance().onNextLevel += SetButtonAppearance;
-        levelManager.SetButtonsAppearance += SetButtonAppearance;
+        StartRefreshing();
         collectableLevelGUI.Init(levelNumber);
 
         SetButtonAction(OnClick);
+    }
+
+    private void OnDestroy()
+    {
+        // The managers can outlive the button, and a refresh on a destroyed button would stop the
+        // buttons after it from being refreshed.
+        StopRefreshing();
     }
 
     public void OnClick()
@@ -66,8 +78,40 @@
     }
 
 
+    // Expects StopRefreshing to have run before, so that each event holds this button only once.
+    private void StartRefreshing()
+    {
+        gridManager = GridManager.GetInstance();
+        gridManager.onNextLevel += SetButtonAppearance;
+        levelManager.SetButtonsAppearance += SetButtonAppearance;
+    }
+
+    // Safe to call at any time: before the first Init there is no manager to leave, and removing a
+    // handler that is not subscribed does nothing.
+    private void StopRefreshing()
+    {
+        if (gridManager != null)
+        {
+            gridManager.onNextLevel -= SetButtonAppearance;
+        }
+
+        if (levelManager != null)
+        {
+            levelManager.SetButtonsAppearance -= SetButtonAppearance;
+        }
+    }
+
     public void SetButtonAppearance()
     {
+        // Unity does not call OnDestroy on an object that was never active, for example a button
+        // in a panel that was never opened. Such a button is still subscribed here, so it leaves
+        // now and the remaining buttons get their refresh.
+        if (this == null)
+        {
+            StopRefreshing();
+            return;
+        }
+
         // Max unlocked is checked first; if it is also the current level, both marker images are
         // parented here and the text stays black.
         if (levelNumber == SaveDataManager.LocalCopyOfData.MaxUnlockedLevel)
